Most of the room tests check a change only in the session that made it. Whether a later start brings it back is checked in two places: the egg, through the menu, and the spawn panel, through an inline scene restart. A hatched newborn, a grown cat, a bed moved in decorate mode and an animal put to bed by hand are never checked after a restart. If the room saved these wrongly, the tests would still pass. Each of these changes should also be checked after a later start in the same process, using one shared way of restarting.

The tests reach scene 1 through Launch. It resets the process, runs an optional seed and constructs a new Play. Within one test there are two ways to see what the room saved. The spawn panel test clears World.inGame, calls play.Runner.Start(1) and clicks Play again. Its comment explains that statics survive scene loads, so the flag must be cleared as going back to the menu would clear it. That recipe is written inline, once, and nothing else uses it. The first test re-enters through Back and Play instead.

Several tests change what the room saves and then stop. The hatch test taps the cracked egg into a newborn and checks the newborn's line, but never whether a later start brings back the newborn or the egg. The growth test checks that 3 is saved under "cat" but not that a restart builds a grown animal instead of a baby. The decorate test checks "5.00" and "1.50" in saved data but not that the bed is drawn there on the next load. The bed test puts the cat in bed by dragging, but only the restore test seeds a seat with SaveSeat, so the keys the room itself writes for a seat are never read back.

Each of these is a write followed by a read at the next load, and only the write is tested. If the room wrote the keys in one shape and read them in another, every current assert would still pass.

I want one helper that does what the spawn panel test does inline: clear World.inGame, start scene 1 through the runner and click Play with a one-second wait. I call it Restart, make it private and static like the other helpers, and place it right after Launch, because the two are the halves of one lifecycle. The spawn panel test then calls it, and the comment about statics moves into the helper where it still holds.

I considered restarting through Play.NewProcess plus a new Play, as Launch does. Probably that also resets the in-memory saved data, which would turn the check into one of the disk file rather than of the room's own read-back. The runner restart is what the file already trusts for exactly this purpose. Going through Back and Play, as the first test does, would also work. But Back does more than restart: it writes the file and leaves the menu showing. A plain scene restart keeps each check about loading alone.

For the hatch test, after the three taps I restart and expect exactly one entry in World.instance.babyAnimals, a Newborn line under AnimalBaby(Clone) and no Egg line. Where the egg is restored on re-entry, the first test matches the depth with a pattern rather than exact text. I do the same here and match the newborn's x and y exactly but its depth with a pattern. I do not assert the newborn's spine state after the restart. The restore may reasonably start it in a different animation, and the task is about the life stage, not the pose. The stage is probably saved on each change, since growth saves 3 under "cat" at once; the new assert is what pins that down.

For the growth test, the restart must show Game/Animal(Clone)/Spine and no AnimalBaby text. World.instance.babyAnimals must be empty, World.instance.animals must hold a single entry, and 3 must still be saved under "cat". I leave out the grown cat's position. The test only knows where it grew, (0, 0, 2.5), and whether that position is saved before going back to the menu is not what I am checking. The gift boxes left by growing are also outside this task.

For the decorate test, the existing lines already hold a string shown from the start of the test, so I reuse it after the restart. The bed must be drawn at Game/Bed0(Clone)/BedSprite (5, 0.3, 1.5), and there must be no BedSprite line at (3, 0.3, 1), the seeded spot. An example shows what this adds. Today, if the room saved "5.00" and "1.50" but loaded from some other key, the asserts on GetString would pass and the bed would come back at x 3. With the restart, the Contains on (5, 0.3, 1.5) fails in that case. I also check that the matching machine is still under Game/, since it was moved into Decorate/ and back with the bed.

In the spawn panel test the restart then also asserts that World.instance.decorateMode is false. A later start should not leave the room in the mode the spawn panel put it in, and the test already reads that flag before Done.

The largest gap is the hand-made rest. I add a new test that seeds a cat at x 0 and a bed at x 3, the same data the bed test uses. It then does the same hold-and-drop to screen point 1284 378, which lands in seat 0. Right after, it checks the keys in the shape SaveSeat writes. BedSeat0Active0 must be 1 and BedSeat0Animal0 must be 0, the cat's id. BedSeat00 must parse as a time still ahead of DateTime.Now. SaveSeat's comment says it writes that key as a DateTime string in the current culture's default format. So parsing it back with DateTime.Parse in the same culture should succeed, and since the rest has not ended, the time must lie in the future.

After the restart the old scene's objects are gone, so the cat and bed references from before are stale. I fetch the bed again from World.instance.beds[0] and the animal through FindAnimalByID(0), as the restore test does. The animal must be the same object as bed.animals[0] and must be InBed. The scene must show the animal under Game/Bed0(Clone) and a Timer0 text. I then wait out the rest with the same Clock of 10.5 seconds and a wait of 3 that the bed test uses. The seat must then be empty and its active key back to 0.

I do not try to prove that the remaining time was kept rather than restarted at ten seconds. Waits without Paced probably advance frame time and not the clock, so the real time between the drop and the restart is small, and both readings would end within that wait.

A second restart after the rest ends checks the other side. The seat stays empty and the cat is not InBed, which shows that the inactive flag is also read back, not only written.

In the file's opening comment I mention Restart next to Launch, so a reader knows both ways into the scene and what each is for. No seed helper, existing assert or existing wait changes; every check gets stricter or stays as it is.

@@ -2,7 +2,9 @@
  * Plays scene 1 as a user would, through a host that takes typed commands ("touch", "move",
  * "release", "tap", "click", "wait") and prints the scene as path, position and look lines that
  * the asserts search. Each test starts from a reset process via Launch, whose optional seed writes
- * saved keys before the scene loads, so the room builds from that data. The seed helpers write
+ * saved keys before the scene loads, so the room builds from that data, and Restart loads the scene
+ * again within that process, as a later session would, so a test can check what the room saved and
+ * reads back. The seed helpers write
  * keys in the shapes the room reads back: numbers with two decimals in invariant culture, and
  * times as DateTime strings. Screen points come from the main camera at the moment of the call, so
  * a test that pans with Look must take its points after panning.
@@ -28,6 +30,18 @@
         Play.NewProcess();
         seed?.Invoke();
         return new Play(1);
+    }
+
+    // Starts scene 1 again in the same process, as a later session would, and enters the room.
+    // Objects and components taken before the call belong to the old scene, so tests look them up
+    // again afterwards.
+    private static void Restart(Play play)
+    {
+        // Statics survive scene loads, so the flag is cleared, as going back to the menu leaves
+        // it, before the scene is started again to show what was saved.
+        World.inGame = false;
+        play.Runner.Start(1);
+        play.Do("click Play\nwait 1");
     }
 
     // A grown animal of the given type saved at x, z by an earlier session.
@@ -155,6 +169,14 @@
         // same spot.
         play.Do("tap 960 378\nwait 0.6\ntap 960 378\nwait 0.6\ntap 960 378\nwait 0.6");
         Assert.Contains("AnimalBaby(Clone)/Newborn (0, 0, 2.5) spine NewbornAwake skin cat", play.Show());
+
+        // A later start keeps the hatched stage: one newborn comes back and the egg does not. As on
+        // re-entry in the first test, only the depth is matched by a pattern.
+        Restart(play);
+        string shown = play.Show();
+        Assert.Single(World.instance.babyAnimals);
+        Assert.Matches(@"AnimalBaby\(Clone\)/Newborn \(0, 0, [0-9.]+\)", shown);
+        Assert.DoesNotContain("AnimalBaby(Clone)/Egg", shown);
     }
 
     [Fact]
@@ -184,6 +206,15 @@
         Assert.Equal(2, shown.Split('\n').Count(l => l.Contains("GiftBox(Clone)/Looks/GiftItem")));
         Assert.Contains("GiftBox(Clone)/Looks/GiftCoins", shown);
         Assert.DoesNotContain("AnimalBaby", shown);
+        Assert.Equal(3, SavedData.GetInt("cat"));
+
+        // A later start builds the grown cat from the saved stage and brings no baby back.
+        Restart(play);
+        shown = play.Show();
+        Assert.Contains("Game/Animal(Clone)/Spine", shown);
+        Assert.DoesNotContain("AnimalBaby", shown);
+        Assert.Empty(World.instance.babyAnimals);
+        Assert.Single(World.instance.animals);
         Assert.Equal(3, SavedData.GetInt("cat"));
     }
 
@@ -354,6 +385,47 @@
         Assert.True(cat.bedData.enterOnCollision);
     }
 
+    // A rest started by a drop is saved with its seat, so a later start before it ends puts the
+    // same animal back in the same seat, the rest still ends on the clock, and a start after that
+    // leaves the seat empty.
+    [Fact]
+    public void AnAnimalPutToBedIsBackInItsSeatAfterALaterStart()
+    {
+        using var play = Launch(() =>
+        {
+            SaveAdult(AnimalTypes.cat, 0, 0, 1);
+            SaveBed(0, 3, 1);
+        });
+        play.Do("click Play\nwait 1");
+        var cat = Adult();
+        // The same pick-up and drop as in the bed test, landing in seat 0 of the bed at x 3.
+        play.Do("touch " + At(cat.transform.position, 0.6f) + "\nwait 0.3\nmove 1100 400\nmove 1284 378\nwait 0.3\nrelease\nwait 3");
+        Assert.Equal(AnimalState.InBed, cat.state);
+        // The room saves the seat in the shape SaveSeat writes: active, the animal's id, and an end
+        // time in the current culture's default format that still lies ahead.
+        Assert.Equal(1, SavedData.GetInt("BedSeat0Active0"));
+        Assert.Equal(0, SavedData.GetInt("BedSeat0Animal0"));
+        Assert.True(DateTime.Parse(SavedData.GetString("BedSeat00")) > DateTime.Now);
+
+        Restart(play);
+        var bed = World.instance.beds[0].GetComponent<BedBehaviour>();
+        Assert.Same(World.instance.FindAnimalByID(0), bed.animals[0]);
+        Assert.Equal(AnimalState.InBed, bed.animals[0].state);
+        Assert.Contains("Game/Bed0(Clone)/Animal(Clone)/Spine", play.Show());
+        Assert.Contains("Bed0(Clone)/Seats/Timer0/Text", play.Show());
+        // The same clock wait as in the bed test ends the restored rest.
+        Clock(play, 10.5f);
+        play.Do("wait 3");
+        Assert.Null(bed.animals[0]);
+        Assert.Equal(0, SavedData.GetInt("BedSeat0Active0"));
+
+        // Once the rest is over, a further start leaves the seat empty and the cat out of bed.
+        Restart(play);
+        bed = World.instance.beds[0].GetComponent<BedBehaviour>();
+        Assert.Null(bed.animals[0]);
+        Assert.NotEqual(AnimalState.InBed, World.instance.FindAnimalByID(0).state);
+    }
+
     [Fact]
     public void AnimalsWanderMeetAndTalk()
     {
@@ -434,6 +506,14 @@
         // Done saves the new place in the same two-decimal form that SaveBed writes.
         Assert.Equal("5.00", SavedData.GetString("Bed0x"));
         Assert.Equal("1.50", SavedData.GetString("Bed0z"));
+
+        // A later start draws the bed where Done saved it, not where the seed put it, and the
+        // machine that went through decorate mode with it is back under "Game/".
+        Restart(play);
+        shown = play.Show();
+        Assert.Contains("Game/Bed0(Clone)/BedSprite (5, 0.3, 1.5)", shown);
+        Assert.DoesNotContain("Bed0(Clone)/BedSprite (3, 0.3, 1)", shown);
+        Assert.Contains("Game/MatchingMachine(Clone)", shown);
     }
 
     [Fact]
@@ -448,11 +528,9 @@
         play.Do("click DecorateDone\nclick Bed1\nclick DecorateDone\nwait 0.1");
         Assert.Equal(1, SavedData.GetInt("Swing"));
         Assert.Equal(1, SavedData.GetInt("Bed1"));
-        // Statics survive scene loads, so the flag is cleared, as going back to the menu leaves
-        // it, before the scene is started again to show what was saved.
-        World.inGame = false;
-        play.Runner.Start(1);
-        play.Do("click Play\nwait 1");
+        // A later start shows what was saved, outside decorate mode.
+        Restart(play);
+        Assert.False(World.instance.decorateMode);
         string shown = play.Show();
         Assert.Contains("Game/Swing(Clone)/SwingLook", shown);
         Assert.Contains("Game/Bed1(Clone)/BedSprite", shown);
